An envelope accepts its two corners in any order, and its delta documentation even allows for an end that lies left of the start. The operations that treat it as an area still assume that the start is the lower corner on both axes. With reversed or mixed corners, a union can lose part of the area, a positive margin shrinks it, and clamping, containment and overlap checks work from wrong bounds. These operations should give the same answer whichever opposite corners were supplied. The stored start and end, and the signed deltas, must stay as given.

The type is described as a rectangle spanned by a start and an end corner, and the constructor simply stores what it receives. Nothing there demands that the start be the lower corner. The remark on DeltaX goes further and says the result is negative when the end lies left of the start. So a reversed pair of corners is a legal state of this struct, and I have to treat it as one.

The area operations do not honour that. Union takes the minimum of the two start points and the maximum of the two end points, and never compares a start with an end. That is only a bounding box when each start is already the lower corner on both axes. Expand, the two Clamp overloads, Contains and Intersects hand _start and _end straight to the vector operations in the position of lower and upper corner.

A concrete union shows the damage. Take one envelope with start (7, 9) and end (2, 3), and another with start (4, 4) and end (5, 5). The present code computes a lower corner of (4, 4) and an upper corner of (5, 5), so the result is just the small second rectangle and the larger first one has vanished. The right answer is (2, 3) to (7, 9), which is what sorting each envelope before comparing gives.

Expand goes wrong in the opposite direction to its name. I know that the point implementations build the result as min minus margin and max plus margin. For start (7, 9), end (2, 3) and a margin of (1, 1), that yields (6, 8) and (3, 4), an area 3 by 4 where the original was 5 by 6. With sorted corners the same call yields (1, 2) and (8, 10), which is 7 by 8, as a margin of one on every side should be.

For clamping, containment and overlap I infer the fault rather than read it, because the comparisons live in the vector operations. The Expand implementation names its first two parameters min and max, so the box checks very probably carry the same expectation. If so, no point can be both above 7 and below 2 on x, and a reversed envelope contains nothing. Giving those calls a true lower and upper corner is right whichever way they compare.

The tempting short fix is to sort in the constructor. I reject it because it changes what Start and End return and makes DeltaX unable to go negative, which its documentation promises. A caller that reads the deltas as a direction from one point to another would silently get a different sign. The order of the corners carries information, so I keep it in storage and sort only where the envelope is used as an area.

The other option is to make every vector operation tolerant of reversed corners. That would spread the same rule over each point kind, and the next implementation could forget it. The envelope is the one that accepts corners in any order, so it is the natural place to turn them into bounds before passing them on.

I split the work in two small private steps. getOrderedBounds reads both corners as coordinates, swaps each axis on its own when needed and reports whether it swapped anything. Union works on coordinates already, so it uses those directly. getOrderedCorners builds points from them for the calls that need points of kind D.

Sorting per axis matters, because corners can be mixed and not merely reversed. An envelope from (2, 9) to (7, 3) has its x values in order and its y values crossed. Swapping the two points as a whole would fix y and break x. Swapping y alone gives (2, 3) and (7, 9), the same rectangle as the other two spellings.

When nothing is swapped, getOrderedCorners hands back _start and _end themselves instead of composing new points. Ordered envelopes therefore pass exactly the values they pass today, with no trip through double and back. The swap uses a strict greater-than, so equal coordinates, as in a degenerate line or point, count as ordered. A NaN coordinate never compares greater either, so its axis stays where it is. The price is two extra Decompose calls for each Expand, Clamp and Contains, and four for Intersects, which seems small beside a wrong answer.

Callers holding reversed envelopes will notice a few things beyond the corrected checks. The results of Union now start at the lower corner on each axis, even when a reversed envelope is united with itself. Expand likewise starts from sorted corners, so its deltas come out positive for a positive margin. That is part of the request, since the result describes an area, while the envelope it came from keeps its own corners.

One pattern deserves a check before this goes in. Some code seeds a union with a deliberately inverted envelope, a huge start and a tiny end, to mean empty. The present Union happens to support that, and the sorted one would read it as a huge area. The tree code does call Union on envelopes, but it also asks the result for an Area and probably works with a different envelope type. I still want to confirm that no caller of this one relies on such a seed.

A related case is a negative margin larger than half the extent. From (2, 3) and (7, 9) with a margin of (-4, -4), Expand produces (6, 7) and (3, 5), as it does now. Later area operations on that result will read it as the rectangle between (3, 5) and (6, 7), where a containment check today probably finds nothing. That follows from the rule that any two opposite corners describe an area, and I would rather have one consistent rule than a hidden exception.

Tests should build the same rectangle from all four corner orders and require identical results from Union, Expand, both Clamp overloads, Contains and Intersects. Intersects needs the reversed envelope on either side of the call, because both operands are sorted. The union and margin examples above make good fixed expectations, and a point such as (4, 5) should be inside every spelling. A last check should pin that Start and End return the given points and that DeltaX for start (7, 9) and end (2, 3) is still -5.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An immutable rectangular area spanned by a start and an end corner point.
+    /// Any two opposite corners will do: they are stored as given, and the members that treat the
+    /// envelope as an area sort them on each axis first.
     /// </summary>
     [ComVisible(false)]
     internal readonly struct Envelope<D>
@@ -15,6 +17,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The corners are kept in the order given, even when the end lies left of or below the start.
+        /// </summary>
         public Envelope(D start, D end)
         {
             _start = start;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The end corner's x minus the start corner's x, e.g. start (2, 3) and end (7, 9) give 5.
-        /// The result is negative when the end lies left of the start.
+        /// The result is negative when the end lies left of the start, because the corners are taken
+        /// as given and not sorted.
         /// </summary>
         public double DeltaX
         {
@@ -82,19 +88,64 @@
             return (affineX, affineY);
         }
 
+        /// <summary>
+        /// Gives the lower and the upper bound on each axis, whichever corner holds them.
+        /// The axes are sorted separately, since only one of them may be crossed, e.g. start (2, 9)
+        /// and end (7, 3) give the bounds (2, 3) and (7, 9).
+        /// </summary>
+        /// <returns>True when at least one axis had to be swapped.</returns>
+        private bool getOrderedBounds(out double min_x, out double min_y, out double max_x, out double max_y)
+        {
+            (min_x, min_y) = getPointLocation(in _start);
+            (max_x, max_y) = getPointLocation(in _end);
+
+            var swapped = false;
+            if (min_x > max_x)
+            {
+                (min_x, max_x) = (max_x, min_x);
+                swapped = true;
+            }
+
+            if (min_y > max_y)
+            {
+                (min_y, max_y) = (max_y, min_y);
+                swapped = true;
+            }
+
+            return swapped;
+        }
+
+        /// <summary>
+        /// Same bounds as points. Corners that are in order already are passed on untouched.
+        /// </summary>
+        private void getOrderedCorners(out D min, out D max)
+        {
+            if (getOrderedBounds(out var min_x, out var min_y, out var max_x, out var max_y))
+            {
+                min = AsVector.FromCoordinates(min_x, min_y);
+                max = AsVector.FromCoordinates(max_x, max_y);
+            }
+            else
+            {
+                min = _start;
+                max = _end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest envelope that covers both areas. Its start is the lower corner on
+        /// each axis and its end the upper one, whatever the corner order of the two operands.
+        /// </summary>
         public Envelope<D> Union(Envelope<D> other)
         {
-            AsVector.Decompose(in _start, out var start_x, out var start_y);
-            AsVector.Decompose(in _end, out var end_x, out var end_y);
-
-            AsVector.Decompose(in other._start, out var v2_x, out var v2_y);
-            AsVector.Decompose(in other._end, out var v2_end_x, out var v2_end_y);
-
-            //compare the two `start` points
+            getOrderedBounds(out var start_x, out var start_y, out var end_x, out var end_y);
+            other.getOrderedBounds(out var v2_x, out var v2_y, out var v2_end_x, out var v2_end_y);
+
+            //compare the two lower corners
             var min_x = Math.Min(start_x, v2_x);
             var min_y = Math.Min(start_y, v2_y);
 
-            //compare the two `end` points
+            //compare the two upper corners
             var max_x = Math.Max(end_x, v2_end_x);
             var max_y = Math.Max(end_y, v2_end_y);
 
@@ -103,30 +154,46 @@
 
         /// <summary>
         /// Returns a new envelope and leaves this one as it is, since the struct is readonly.
+        /// The margin is applied to the sorted corners, so a positive margin always grows the area.
         /// </summary>
         public Envelope<D> Expand(D p)
         {
-            return AsVector.Expand(in _start, in _end, in p);
-        }
-
+            getOrderedCorners(out var min, out var max);
+            return AsVector.Expand(in min, in max, in p);
+        }
+
+        /// <summary>
+        /// Clamps the points to the area between the sorted corners.
+        /// </summary>
         public void Clamp(D[] ps)
         {
-            AsVector.ClampToBox(in _start, in _end, ps);
-        }
-
+            getOrderedCorners(out var min, out var max);
+            AsVector.ClampToBox(in min, in max, ps);
+        }
+
+        /// <summary>
+        /// Same rule for a single point.
+        /// </summary>
         public void Clamp(ref D p)
         {
-            AsVector.ClampToBox(in _start, in _end, ref p);
+            getOrderedCorners(out var min, out var max);
+            AsVector.ClampToBox(in min, in max, ref p);
         }
 
         public bool Contains(in D p)
         {
-            return AsVector.IsInside(in _start, in _end, in p);
-        }
-
+            getOrderedCorners(out var min, out var max);
+            return AsVector.IsInside(in min, in max, in p);
+        }
+
+        /// <summary>
+        /// Both envelopes are sorted first, so the corner order of neither side matters.
+        /// </summary>
         public bool Intersects(in Envelope<D> other)
         {
-            return AsVector.Overlaps(in _start, in _end, in other._start, in other._end);
+            getOrderedCorners(out var min, out var max);
+            other.getOrderedCorners(out var other_min, out var other_max);
+            return AsVector.Overlaps(in min, in max, in other_min, in other_max);
         }
 
         /// <summary>
